The resurrection tests pin the gem cost of Save Me only while the player can afford it. No case pays a cost with exactly the gems held. No case shows the cost once it outgrows the gems left, or checks that a refused save spends nothing. Helmets are tested with a single helmet and no gems, so nothing shows that a helmet is used before any gem or that it leaves the Save Me cost alone. Nothing checks that points scored before a save still count toward the run's score and the best score. These cases are wanted because players pay real gems for saves.

The resurrection cases in this file come in two groups. Some follow a save the player can pay for. ResurrectionCost_DoublesWithEachOneBoughtThisRunOnly starts with 10 gems, pays 1, 2 and 4, and checks that 3 gems are left. The others start with no gems at all: the Not Enough Gems case and the free gems info panel case. Between the two groups nothing is pinned down. The payment rule is untested where it matters most: the gems held equal the cost, or the cost has just passed the gems held.

The first gap is the exact payment. With one gem and a cost of 1, Save Me should go through and leave 0 gems. The next crash should then ask for 2. If the code compared with a strict "greater than" instead of "at least", the player holding exactly the cost would be refused. None of the present cases would notice, because they hold either plenty of gems or none.

I want one case that walks across that boundary. It sets Revived so the paid Save Me is offered, gives one gem, and sets AwardedSaveMe. The Not Enough Gems case uses that flag so the panel shows at once rather than the free-gems panel. After the first crash the case checks that CurrentGems reads "1". It taps Save Me, then expects MenuPlay and 0 gems. After the second crash it expects a cost of "2" and CurrentGems "0". Tapping Save Me must then open the Not Enough Gems panel while the resurrection menu stays on top, with the gems still at 0. Escape ends the run, as it does in the free gems case, and the gems are still 0 on the Facebook popup. That last check covers the refused save: it must not leave a negative or otherwise changed gem count behind.

The doubling test stops short too. After three saves it crashes once more, then escapes straight out of the run, and it never looks at the fourth cost. Reading the labels there costs nothing. By the doubling rule the fourth cost must read "8", and CurrentGems must read "3". Those two values show the cost running past the balance, which the exact-gems case does not reach. The existing comment about 1 + 2 + 4 = 7 stays true, so it needs no change.

Helmets come next. Helmet_AbsorbsOneHit sets one helmet and no other state. It crashes once, checks MenuPlay, a helmet count of 0 and the Playing state, then crashes again and expects the resurrection menu. It never holds gems, so it cannot show that the helmet is used instead of a gem. It also never holds more than one helmet. A helmet count that dropped straight to 0, or a second helmet that did nothing, would pass.

I'm turning it into a Theory over 1 and 2 helmets. The setup also gives 3 gems and sets Revived. The loop counts the helmets left down from helmets − 1 to 0 and checks MenuPlay, the count and the Playing state after each crash. These are the same three checks as before, now made once per helmet, so nothing is loosened. After the loop the gems must still be 3. The next crash must bring up the resurrection menu with a cost of "1", which shows the helmets were not counted as saves.

Setting Revived changes which resurrection buttons appear: the paid Save Me shows instead of the free revive. The old case only asserted the menu name, and that assertion holds either way. Revived lets me read GemsCostTextFront, which the free-revive layout does not offer to the player. Since the method becomes a Theory with a parameter, I'm renaming it to say what it now pins. No other part of the program calls test methods by name.

The last gap is the score. Resurrection_SaveMeSpendsAGemAndResumesTheRun records ScoreThisRun only after the save and checks that it keeps rising. If a save quietly reset the run's score to zero, that check would still pass, since a fresh count also rises. I'm recording the score at the crash, before Save Me is tapped. I check that it is above zero, which the high-score case with best 0 already implies after Play and Crash. After the save, the score must be at least that value.

A separate Fact carries this through to the end of the run. One gem buys one save. The run crashes again with no gems and is ended with Escape. It must land on MenuFacebookPopup, because it is not signed in, like the first row of the EndOfRun theory. ScoreThisRun must exceed the score at the first crash, and BestScore must equal ScoreThisRun. I set BestScore to 0 in the setup, as the theory does, so the result does not depend on the default. I leave Helmet unset: only signing in grants helmets, and this case stays signed out.

I'm adding new cases rather than widening the EndOfRun theory. Its rows share a single crash and vary sign-in and the best score. A save in the middle needs a gem budget and a second crash, and extra rows would twist that theory's parameters. The exact-gems case is likewise kept apart from the doubling test. One tracks gems that never run out; the other is about the moment they do.

Two example runs show what changes. Take the exact-gems case: one gem, Revived, AwardedSaveMe. Under the present file nothing runs this path, so a refusal at gems equal to cost goes unseen. Under the new case, the first Save Me leaves Gems at 0 with MenuPlay on top. The second crash shows "2" and "0", and Save Me opens the panel while MenuResurrection stays on top. Take the helmet theory with 2 helmets and 3 gems. The first crash leaves 1 helmet and the state Playing, and the second leaves 0. The gems are still 3, and the third crash shows a cost of "1". Before this, the same setup with 2 helmets was never tried, and the gem count was never looked at.

There are risks in timing. The consecutive Crash calls after a save or a helmet hit follow the pattern the doubling and helmet cases already use: each hit steps half a second, and the crash after it registers. So I do not expect a grace period to swallow a hit. In the end-of-run case I step 0.8 seconds after the save before crashing, so the run clearly earns points after the save. That makes "greater than the score at the first crash" a fair expectation.

One assumption is that CurrentGems reads the gems left after a save. After the first save of the exact-gems case it should read "0", since the label is probably refreshed each time the resurrection menu shows. If it instead showed a snapshot taken at the start of the run, the new assertion would expose that, and for the player that would be a real fault.

@@ -58,13 +58,43 @@
 		Assert.Equal("1", Text("GemsCostTextFront"));
 		Assert.Equal("3", Text("CurrentGems"));
 		Assert.Null(S.Find("ButtonTutorial"));
+		// The points scored before the crash stay with the run once it is saved.
+		int atCrash = GameData.ScoreThisRun;
+		Assert.True(atCrash > 0);
 		S.Tap("ButtonSaveMe");
 		S.Step(0.3f);
 		Assert.Equal("MenuPlay", Top);
 		Assert.Equal(2, PlayerData.Gems);
+		Assert.True(GameData.ScoreThisRun >= atCrash);
 		int score = GameData.ScoreThisRun;
 		S.Step(0.5f);
 		Assert.True(GameData.ScoreThisRun > score);
+	}
+
+	[Fact]
+	public void SaveMe_ExactGemsPayTheCostAndTheNextCostIsOutOfReach()
+	{
+		// With AwardedSaveMe set, a Save Me that cannot be paid shows Not Enough Gems straight
+		// away.
+		MainMenu(() => { PlayerData.Revived = true; PlayerData.Gems = 1; PlayerPrefs.SetInt("AwardedSaveMe", 1); });
+		Play();
+		Crash();
+		Assert.Equal("1", Text("CurrentGems"));
+		S.Tap("ButtonSaveMe");
+		S.Step(0.3f);
+		Assert.Equal("MenuPlay", Top);
+		Assert.Equal(0, PlayerData.Gems);
+		// The second save costs 2 and no gems are left, so it is refused without spending.
+		Crash();
+		Assert.Equal("2", Text("GemsCostTextFront"));
+		Assert.Equal("0", Text("CurrentGems"));
+		S.Tap("ButtonSaveMe");
+		Assert.True(NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing());
+		Assert.Equal("MenuResurrection", Top);
+		Assert.Equal(0, PlayerData.Gems);
+		Key(KeyCode.Escape, 0.4f);
+		Assert.Equal("MenuFacebookPopup", Top);
+		Assert.Equal(0, PlayerData.Gems);
 	}
 
 	[Fact]
@@ -82,6 +112,9 @@
 		}
 		Assert.Equal(3, PlayerData.Gems);
 		Crash();
+		// The fourth save would cost 8, more than the 3 gems left.
+		Assert.Equal("8", Text("GemsCostTextFront"));
+		Assert.Equal("3", Text("CurrentGems"));
 		Key(KeyCode.Escape, 0.4f);
 		S.Tap("CloseButton");
 		S.Step(0.4f);
@@ -179,17 +212,26 @@
 		Assert.Equal(GameState.MainMenu, GameData.GameState);
 	}
 
-	[Fact]
-	public void Helmet_AbsorbsOneHit()
-	{
-		MainMenu(() => PlayerData.Helmet = 1);
-		Play();
-		Crash();
-		Assert.Equal("MenuPlay", Top);
-		Assert.Equal(0, PlayerData.Helmet);
-		Assert.Equal(GameState.Playing, GameData.GameState);
-		Crash();
-		Assert.Equal("MenuResurrection", Top);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Helmets_EachAbsorbOneHitBeforeAnyGemIsSpent(int helmets)
+	{
+		MainMenu(() => { PlayerData.Revived = true; PlayerData.Helmet = helmets; PlayerData.Gems = 3; });
+		Play();
+		// Each hit uses up one helmet and the run goes on.
+		for (int left = helmets - 1; left >= 0; left--)
+		{
+			Crash();
+			Assert.Equal("MenuPlay", Top);
+			Assert.Equal(left, PlayerData.Helmet);
+			Assert.Equal(GameState.Playing, GameData.GameState);
+		}
+		Assert.Equal(3, PlayerData.Gems);
+		Crash();
+		Assert.Equal("MenuResurrection", Top);
+		// The helmets did not count as saves, so the first paid Save Me still costs 1.
+		Assert.Equal("1", Text("GemsCostTextFront"));
 	}
 
 	[Theory]
@@ -207,6 +249,24 @@
 		Key(KeyCode.Escape);
 		Assert.Equal(menu, Top);
 		Assert.Equal(Math.Max(best, GameData.ScoreThisRun), GameData.BestScore);
+	}
+
+	[Fact]
+	public void EndOfRun_AfterASaveKeepsTheWholeRunsScoreAsBest()
+	{
+		MainMenu(() => { PlayerData.Revived = true; PlayerData.Gems = 1; GameData.BestScore = 0; });
+		Play();
+		Crash();
+		int atFirstCrash = GameData.ScoreThisRun;
+		S.Tap("ButtonSaveMe");
+		S.Step(0.8f);
+		Crash();
+		Key(KeyCode.Escape);
+		Assert.Equal("MenuFacebookPopup", Top);
+		// The best score counts the points from before and after the save, not only the last
+		// stretch.
+		Assert.True(GameData.ScoreThisRun > atFirstCrash);
+		Assert.Equal(GameData.ScoreThisRun, GameData.BestScore);
 	}
 
 	[Theory]
